Formatting a temperature difference in a single unit always gives one decimal, so a small difference such as 0.04 °C reads as zero. Let callers ask for a number of decimals after the unit letter, for example "C2" or "f3". Plain C, F and K must keep their present output.

ToString(string) upper-cases its argument and compares the whole of it with "C", "F" and "K". Each match formats its value with a fixed "N1", and anything else goes to the parameterless ToString(). That precision is coarse for a difference, which is often far smaller than the temperatures it comes from. The struct carries values such as the skin error difference that TMHexWrapper builds, and an error of a few hundredths of a degree is probably worth seeing there. With DiffCelsius at 0.04, "C" gives "0.0 °C" under a culture with a point as separator, and the caller has no format that shows more in that one unit.

I let the existing format string carry the precision as one digit after the unit letter. This follows the shape of the numeric formats already used here, where "N1" is a letter and a count. Raising the fixed precision would alter every text produced today, and a separate parameter would split one formatting choice over two arguments. A single digit allows 0 to 9 decimals, which is ample for a temperature, and it needs no number parsing that could fail.

The digit has to come off before the unit comparison, and the three unit branches then share one number format that starts as "N1". So "C", "f" and "K" produce what they produce now. With the same 0.04, "c2" falls through to the three-unit text today and becomes "0.04 °C". That is the one change a caller could notice: a unit letter plus one digit stops being an unknown format. A DiffFahrenheit of 0.072 with "F3" likewise gives "0.072 °F".

Unknown input stays on the fallback: "X2" loses its digit but still matches no unit, and "C10" or "C-1" is not two characters long, so it is left alone. An empty string also fails the length check, and null still throws at ToUpper. A test should pin down the plain letters, "C0", "c2", "F3", "K2", "X2" and "C10", under a fixed culture because the separators depend on it.

@@ -79,19 +79,27 @@
 	/// <summary>
 	/// Gets a formatted string
 	/// </summary>
-	/// <param name="stringFormat">The desired temperature-format (C, F, K)</param>
+	/// <param name="stringFormat">The desired temperature-format (C, F, K), optionally followed by
+	/// one digit for the number of decimals, e.g. "C2". Without a digit one decimal is used.</param>
 	/// <returns>A formatted string representation</returns>
 	public string ToString(string stringFormat)
 	{
 		// ToUpper makes "c", "f" and "k" match as well. A null argument throws here. Any other
-		// letter falls back to the three-unit ToString().
+		// format falls back to the three-unit ToString().
 		stringFormat = stringFormat.ToUpper();
+		string numberFormat = "N1";
+		if (stringFormat.Length == 2 && stringFormat[1] >= '0' && stringFormat[1] <= '9')
+		{
+			numberFormat = "N" + stringFormat[1];
+			stringFormat = stringFormat.Substring(0, 1);
+		}
+
 		return stringFormat == "C"
-			   ? this.DiffCelsius.ToString("N1") + " °C"
+			   ? this.DiffCelsius.ToString(numberFormat) + " °C"
 			   : stringFormat == "F"
-				? this.DiffFahrenheit.ToString("N1") + " °F"
+				? this.DiffFahrenheit.ToString(numberFormat) + " °F"
 				: stringFormat == "K"
-					? this.DiffKelvin.ToString("N1") + " K"
+					? this.DiffKelvin.ToString(numberFormat) + " K"
 					: ToString();
 	}
 }
